Groups put into a PropertyItemGroups container after construction are only half attached: their changes never reach the container's listeners, and they ignore its current editable state. Offer a public AddGroup method that attaches a late group fully, so containers can grow safely. Adding should itself raise no inner change.

The constructor stores the caller's list as Groups and subscribes OnInnerPropertyChanged to each non-null entry, once. The list stays reachable through Groups, so anyone can append to it, but nothing connects what they append. The header comment admits as much: groups added later are not subscribed. They also miss any IsEditable or IsContainerEditable value pushed down before they arrived. One caller passes a List of groups, so appending is a natural thing to try there.

Take a container built with group A and then set to IsEditable false. Today, calling Groups.Add(B) with a B whose IsEditable is true leaves B editable inside a read-only container, and a value change in B raises nothing on the container. With AddGroup(B), B ends up with IsEditable false, and its later value change comes out as INNER_PROPERTY_CHANGED, just as one from A does.

I prefer an explicit method to copying the list into an observable collection, because Groups is the caller's own list and callers may rely on that identity. The order inside the method matters. The list's Add comes first, so a fixed-size list such as an array throws NotSupportedException before the group is touched. The flags come next and the subscription last, because only IsEditable changes are filtered out; an IsContainerEditable change would otherwise probably surface as an inner change when nobody has edited a value. A null entry is added and otherwise skipped, as the constructor tolerates it.

The new group takes the container's flags as they stand, even if it had its own. The constructor does not do this, so the base defaults for both flags still have to be checked against what a late group should receive. Adding raises no notification of its own, so a view that must show the group at once probably needs a refresh or an observable list. Tests should pin down the flags after adding, a single inner change per later value change, silence during the add itself, the null case, and an array-backed container leaving the group unchanged. The header comment needs to point to the new method, while direct additions to the list behave as before.

@@ -2,7 +2,8 @@
  * A labelled container of property item groups. The constructor subscribes to each non-null group
  * and raises any group change other than IsEditable as INNER_PROPERTY_CHANGED. IsEditable,
  * IsContainerEditable and RefireChanged are pushed down to every non-null group. Groups is the
- * caller's list as given, so groups added to it later are not subscribed.
+ * caller's list as given, so groups added to it directly later are not subscribed; AddGroup adds
+ * a group and connects it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             {
                 if (g != null)
                     g.PropertyChanged += new PropertyChangedEventHandler(OnInnerPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group to Groups, gives it the container's current editable flags and subscribes
+        /// to it. A fixed-size list, such as an array, throws before the group is touched.
+        /// </summary>
+        public void AddGroup(IPropertyItemGroup group)
+        {
+            this.Groups.Add(group);
+            if (group != null)
+            {
+                // Subscribed last, so that setting the flags is not raised as an inner change.
+                group.IsEditable = this.IsEditable;
+                group.IsContainerEditable = this.IsContainerEditable;
+                group.PropertyChanged += new PropertyChangedEventHandler(OnInnerPropertyChanged);
             }
         }
 
